RemoveDuplicateVertices on PathGeometry3 always joins every point sequence of the path into a single one. If a path holds several unconnected outlines or lines, cleaning it up also introduces an edge from the end of one sequence to the start of the next, so the shape changes. Callers need to be able to ask, when they make the call, for duplicates to be removed inside each sequence while the sequences stay separate and in order. A sequence whose points all coincide must not shrink to a lone vertex in that case. Existing calls must keep their merged result.

RemoveDuplicateVertices does two jobs at once. It drops each point whose X and Y differences from the last kept point both round to 0, and it puts everything that survives into one list. That list then becomes the only child, because the method calls ClearChildren and afterwards adds a single PointSequence3 built from it. The summary says so openly: all sequences are merged into a single one. For a chain of touching lines this is the useful result, since the shared endpoints disappear and one continuous sequence remains.

The trouble starts when the children do not touch. Take a path with one line from (0, 0) to (1, 0) and another from (5, 5) to (6, 5), and call the method with decimals = 2. None of the four points repeats its predecessor, so all of them are kept. The path nevertheless ends up with one sequence (0, 0), (1, 0), (5, 5), (6, 5), which contains an edge from (1, 0) to (5, 5) that neither line had. A caller who only wants the duplicates gone has no way to avoid that edge.

I want merging to be a choice, so I add a second overload that takes a bool named keepSequences. The existing one-argument method forwards to it with false and therefore still gives the merged result. I prefer this to changing the default, because a caller may well rely on several touching lines coming back as one sequence. I also prefer it to guessing from the geometry whether two sequences touch, since that would be a third behaviour that neither kind of caller asked for.

The filtering itself can stay as it is. It only compares a point when list.Count is above zero, so giving each child a fresh list is enough to restart the comparison. The variable previous may still hold the last point of the preceding child at that moment, but it is not consulted for the first point and is overwritten as soon as that point is kept. In the merged mode the list is never replaced, so points are still compared across the boundary between two children.

That boundary matters for correctness as well as for tidiness. Suppose the first sequence ends at (1.000, 2.000) and the second runs from (1.004, 2.003) to (3, 3), again with decimals = 2. Today the start of the second sequence is dropped, because both differences round to 0, and the merged sequence goes straight on to (3, 3). If I kept the sequences apart but still compared across them, the second one would be left with only (3, 3). With a fresh list it keeps both of its points.

A sequence can also collapse on its own. A line from (2, 2) to (2, 2) has two points, and the second is a duplicate of the first, so the filtered list holds one vertex. In the merged result this hardly shows when there are other points around it, but as a separate child it would be a sequence with a single vertex. Code that draws or exports a sequence probably expects at least two. When fewer than two points survive, I therefore keep the original child, so the zero-length line stays a line of two points. An empty sequence is covered by the same condition and also stays as it was.

The children cannot be replaced while the loop is running, because the loop reads them through this[j] and ChildCount(). I collect the results in a separate list of PointSequence3 and only call ClearChildren once every child has been read. The merged mode puts its one sequence into the same list, so both modes finish with the same loop over AddChild. A collapsed sequence is the same object being added again after the clear. That should be harmless, but it still has to be checked that ClearChildren does nothing to the children beyond detaching them.

The preconditions do not need to differ between the two modes. According to the summary, the method works only when there is at least one child and every child is a PointSequence3, and an empty path returns false. The new overload takes over that check unchanged, and it returns true after a successful run just as the merged mode does, even if no point was dropped.

I leave the closed flag out of this. A closed path whose sequence ends on its own starting point keeps that last vertex, because a point is only compared with the last kept one and not with the first. Dropping it would be a separate decision, and it depends on how closing is applied when a path has several children. The summary of the new overload says that this vertex is kept, so nobody expects otherwise.

A test should pin down both modes on the same input. The two distant lines should give one sequence of four points with the one-argument call, and two sequences of two points each, in their original order, when keepSequences is true. The pair that meets at (1.000, 2.000) and (1.004, 2.003) should show that the second start point survives only in the separate mode. A zero-length line should still have two points there, and an empty path should return false from both overloads.

@@ -3,7 +3,8 @@
  * closed flag that only the factories and Clone set. Each factory creates an empty path and adds
  * one kind of child. Visiting happens only while the path is enabled, and it brackets the
  * children's visit between Add3 and Remove3 on the visitor. Transform and Clone cast every child,
- * so any child of another type throws there.
+ * so any child of another type throws there. RemoveDuplicateVertices replaces the children, either
+ * with one merged point sequence or with one cleaned sequence per child.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
 	/// </summary>
 	public bool RemoveDuplicateVertices(int decimals)
 	{
+		return RemoveDuplicateVertices(decimals, false);
+	}
+
+	/// <summary>
+	/// Has the same preconditions as the overload above. With keepSequences false, all sequences
+	/// are merged into a single one, which joins the end of each sequence to the start of the next.
+	/// With keepSequences true, every sequence is cleaned on its own and the number and order of
+	/// the children stay the same, so separate outlines remain separate.
+	/// A last vertex that repeats the first one of its sequence is kept in both modes, even when
+	/// the path is closed, unless it also repeats the vertex kept just before it.
+	/// </summary>
+	public bool RemoveDuplicateVertices(int decimals, bool keepSequences)
+	{
 		bool flag = false;
 		for (int i = 0; i < ChildCount(); i++)
 		{
@@ -178,6 +192,8 @@
 		{
 			return false;
 		}
+		// The new children are collected first, because the loop below still reads the old ones.
+		List<PointSequence3> sequences = new List<PointSequence3>();
 		List<Vector3D2> list = new List<Vector3D2>();
 		// Each point is compared with the last kept point, not the last one seen. Only X and Y are
 		// checked. With decimals = 2, a previous point (1.000, 2.000) and a point (1.004, 2.003)
@@ -185,7 +201,14 @@
 		Vector3D2 previous = Vector3D2.Zero;
 		for (int j = 0; j < ChildCount(); j++)
 		{
-			foreach (Vector3D2 point in ((PointSequence3)this[j]).GetPoints())
+			PointSequence3 sequence = (PointSequence3)this[j];
+			if (keepSequences)
+			{
+				// The first point is never compared while the list is empty, so a sequence that
+				// starts where the one before it ended keeps its start point.
+				list = new List<Vector3D2>();
+			}
+			foreach (Vector3D2 point in sequence.GetPoints())
 			{
 				if (list.Count > 0)
 				{
@@ -199,9 +222,22 @@
 				list.Add(point);
 				previous = point;
 			}
+			if (keepSequences)
+			{
+				// A sequence whose points all coincide would shrink to a single vertex, so the
+				// original is kept instead.
+				sequences.Add(list.Count < 2 ? sequence : new PointSequence3(list));
+			}
+		}
+		if (!keepSequences)
+		{
+			sequences.Add(new PointSequence3(list));
 		}
 		ClearChildren();
-		AddChild(new PointSequence3(list));
+		foreach (PointSequence3 item in sequences)
+		{
+			AddChild(item);
+		}
 		return true;
 	}
 }
